When a temp project is rebuilt from the stored basket, any item that is not validated makes `ToValidBasketItem` throw one generic message. The same message appears for an item that failed document validation, one that was only uploaded, and one that was never uploaded. Nobody can tell which item broke the project or why.

The message should keep its current opening text and then name the item (content reference, language and version) and the state it was stored in. For a failed item it should also give the validation code and any stored error message.

`ToBasketItem` must rebuild items exactly as it does today.

The DTO stores a basket item in flat form and rebuilds its subtype from which fields are set. A nonzero `ErrorCode` means invalid. A `ValidDocumentId` means validated. An `UploadedDocumentId` alone means uploaded. Nothing set means not uploaded.

That rule is written out twice today, once in `ToBasketItem` and once in `ToValidBasketItem`. The `NonUploadedBasketItem` construction is also copied into both methods. The two copies differ only in the indentation of one argument line.

`ToValidBasketItem` raises the same `InvalidOperationException` text, "An invalid basket item was detected in a temp project.", from two separate branches. The first fires when `ErrorCode` is not `NoError`. The second is the fall-through after the two checks for a validated document id. That fall-through covers both the uploaded-only case and the never-uploaded case. The comment there admits that three different situations all throw, and the message says nothing about which one happened or which item caused it.

Only the temp-project path raises this exception, so it is the one place where a user or an admin would need to know which item broke the project. The DTO holds everything needed to say that: `ContentReference`, `Language`, `VersionId`, the document ids, the error code and `ErrorMessage`. The only thing missing is a single, explicit decision about which stored state the DTO is in. Once that exists, both methods can use it, and the exception can describe the state instead of just saying "invalid".

My plan is to add a private nested enum `StoredState` with `NotUploaded`, `Uploaded`, `Valid` and `Invalid`, and a private `GetStoredState` that applies today's precedence in one place. A nonzero error code comes first and beats any document ids. Next, any `ValidDocumentId` means `Valid`, whether or not an upload id is also set. Then an `UploadedDocumentId` on its own means `Uploaded`. Everything else is `NotUploaded`. Alongside it go `CreateBaseItem`, which holds the single copy of the `NonUploadedBasketItem` construction, and `CreateValidItem`. `CreateValidItem` uses `UploadedDocumentId ?? ValidDocumentId.Value` as the upload id, which matches today's rule that a validated item with no separate upload id reuses the validated id.

I could instead have kept both methods as they are and only put a longer string into each of the two throws. That leaves the fall-through throw unable to tell uploaded from never uploaded without repeating the null checks a third time. It also leaves the two copies of the rule free to drift apart. An explicit state is what the message needs anyway, so making it the single source of truth for both methods is the smaller long-term cost.

I am deliberately not exposing the state as a public property. `BasketEntity` stores these DTOs through `JsonEntity<BasketItemDto[]>`, which most likely serialises public properties. A new property would then change what gets written to the dynamic data store. Private methods and a private enum leave the stored shape exactly as it is, so existing stored baskets keep reading the same way.

`ToBasketItem` becomes a switch over the state. `Invalid` returns `InvalidBasketItem` with the cast code and `ErrorMessage`, and I move the precedence comment there. `Valid` returns `CreateValidItem(baseItem)`. `Uploaded` returns a plain `UploadedBasketItem` with `UploadedDocumentId.Value`. The default returns the base item.

I compared the four combinations of null and non-null ids against the old branches, with `ErrorCode` set to zero and to nonzero. Every case gives the same subtype and the same ids as before. The mapping is a refactor here, not a behaviour change.

`ToValidBasketItem` still builds the base item first. That keeps the order of failures unchanged: a DTO with null `PropertyMetadata` still fails with `ArgumentNullException` from `Select` before any state check, exactly as today. The comment about `PropertyMetadata` moves into `CreateBaseItem` so it stays next to the `Select` it describes.

After that, any state other than `Valid` throws `InvalidOperationException`. The exception type and the original sentence stay at the front, so anything that catches the exception or matches the start of the text still works. A description from `DescribeState` follows the sentence. The comment that listed the three throwing cases is updated to say the message now names the case.

`DescribeState` starts with "Item '{ContentReference}' ({Language}, version {VersionId})" and then states the cause:
- `Invalid`: "failed document validation with {code}". The code is the `DocumentValidationErrorCode` cast from `ErrorCode`, so a defined member prints by name and an undefined value prints as its number. If `ErrorMessage` is not empty it is added after a colon; otherwise the sentence ends with a period.
- `Uploaded`: the upload document id and "has not been validated".
- `NotUploaded`: "has never been uploaded".
- `Valid`: a description is included too, so the switch is complete, even though the throw never passes that state.

Take a DTO with `ContentReference` "12_5", `Language` "sv", `VersionId` 5, `ErrorCode` 0, `UploadedDocumentId` 42 and `ValidDocumentId` null. Today `ToValidBasketItem` throws "An invalid basket item was detected in a temp project." With this change it throws "An invalid basket item was detected in a temp project. Item '12_5' (sv, version 5) was uploaded as document 42 but has not been validated." `ToBasketItem` returns an `UploadedBasketItem` with upload id 42 both before and after.

Now set `ValidDocumentId` to 7 and `UploadedDocumentId` to null. Both versions of `ToValidBasketItem` return a `ValidBasketItem` whose inner `UploadedBasketItem` has id 7 and whose validated id is 7.

Some edge cases need care. A DTO with a nonzero `ErrorCode` and a `ValidDocumentId` still counts as invalid, in both methods, as before. A null `ContentReference` or `Language` simply renders as empty inside the interpolated string, so building the message cannot raise its own exception. `UploadedDocumentId.Value` is only read in the `Uploaded` branch, where `GetStoredState` has already confirmed it is set. `ValidDocumentId.Value` is only read in the `Valid` branch or inside `CreateValidItem`, which is reached only for the `Valid` state. `FromBasketItem` is not involved, because it writes the same fields it always did.

Tests should cover the following:
- `ToBasketItem` returns the same subtype and ids for each combination of `ErrorCode`, `UploadedDocumentId` and `ValidDocumentId`, including the case where an error code sits alongside both ids.
- `ToValidBasketItem` succeeds for a valid id with and without an upload id.
- For each of the three failing states, `ToValidBasketItem` throws `InvalidOperationException`. The message should start with the old sentence and contain the content reference and the state-specific wording, including the stored `ErrorMessage` when one is set.
- A DTO with null `PropertyMetadata` still fails with `ArgumentNullException` first.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Flat, storable form of a basket item. The item's subtype is not stored; it is rebuilt from
-    /// which document ids and error codes are set.
+    /// which document ids and error codes are set. The precedence between those fields lives in
+    /// one place, so that rebuilding an item and demanding a validated item can never disagree.
     /// </summary>
     public class BasketItemDto
     {
@@ -31,44 +32,22 @@
 
         public BasketItem ToBasketItem()
         {
-            // PropertyMetadata must be non-null, or Select throws ArgumentNullException.
-            var baseItem = new NonUploadedBasketItem(
-                new StringId(ContentReference), Name,
-                 Path, VersionId, Language,
-                new StringId(ParentReference), new IntId(TemplateId),
-                PropertyMetadata.Select(m =>
-                    new FieldMetadata(m.PropertyId.GetPropertyId(),
-                        m.Name, m.Type)).ToList(), (CmsValidationErrorCode)CmsErrorCode);
-
-            // A nonzero document error code wins over any stored document ids, so an item that
-            // also has ids still comes back as invalid.
-            var invalidCode = (DocumentValidationErrorCode)ErrorCode;
-            if (invalidCode != DocumentValidationErrorCode.NoError)
-            {
-                return new InvalidBasketItem(baseItem, invalidCode, ErrorMessage);
-            }
-
-            // A validated item with no separate upload id reuses the validated document id as its
-            // upload id.
-            if (UploadedDocumentId == null && ValidDocumentId != null)
-            {
-                return new ValidBasketItem(new UploadedBasketItem(baseItem, ValidDocumentId.Value),
-                    ValidDocumentId.Value);
-            }
-
-            if (UploadedDocumentId != null)
-            {
-                var uploadedItem = new UploadedBasketItem(baseItem, UploadedDocumentId.Value);
-
-                if (ValidDocumentId != null)
-                {
-                    return new ValidBasketItem(uploadedItem, ValidDocumentId.Value);
-                }
-
-                return uploadedItem;
-            }
-
-            return baseItem;
+            var baseItem = CreateBaseItem();
+
+            switch (GetStoredState())
+            {
+                case StoredState.Invalid:
+                    // A nonzero document error code wins over any stored document ids, so an item
+                    // that also has ids still comes back as invalid.
+                    return new InvalidBasketItem(baseItem, (DocumentValidationErrorCode)ErrorCode,
+                        ErrorMessage);
+                case StoredState.Valid:
+                    return CreateValidItem(baseItem);
+                case StoredState.Uploaded:
+                    return new UploadedBasketItem(baseItem, UploadedDocumentId.Value);
+                default:
+                    return baseItem;
+            }
         }
 
         /// <summary>
@@ -119,38 +98,87 @@
         {
             // Same reconstruction as ToBasketItem, but it demands a validated result instead of
             // returning whatever state was stored.
-            var baseItem = new NonUploadedBasketItem(
+            var baseItem = CreateBaseItem();
+
+            var state = GetStoredState();
+            if (state != StoredState.Valid)
+            {
+                // Only items that carry a validated document id pass. Items that are invalid, only
+                // uploaded, or never uploaded all throw, and the message says which case applies.
+                throw new InvalidOperationException(
+                    "An invalid basket item was detected in a temp project. " + DescribeState(state));
+            }
+
+            return CreateValidItem(baseItem);
+        }
+
+        /// <summary>
+        /// The subtype a stored item is rebuilt as, decided only from the stored fields.
+        /// </summary>
+        private enum StoredState
+        {
+            NotUploaded,
+            Uploaded,
+            Valid,
+            Invalid
+        }
+
+        private StoredState GetStoredState()
+        {
+            // A nonzero document error code wins over any stored document ids.
+            if ((DocumentValidationErrorCode)ErrorCode != DocumentValidationErrorCode.NoError)
+            {
+                return StoredState.Invalid;
+            }
+
+            if (ValidDocumentId != null)
+            {
+                return StoredState.Valid;
+            }
+
+            return UploadedDocumentId != null ? StoredState.Uploaded : StoredState.NotUploaded;
+        }
+
+        private NonUploadedBasketItem CreateBaseItem()
+        {
+            // PropertyMetadata must be non-null, or Select throws ArgumentNullException.
+            return new NonUploadedBasketItem(
                 new StringId(ContentReference), Name,
                 Path, VersionId, Language,
                 new StringId(ParentReference), new IntId(TemplateId),
                 PropertyMetadata.Select(m =>
                     new FieldMetadata(m.PropertyId.GetPropertyId(),
                         m.Name, m.Type)).ToList(), (CmsValidationErrorCode)CmsErrorCode);
-
-            if (ErrorCode != (int)DocumentValidationErrorCode.NoError)
-            {
-                throw new InvalidOperationException("An invalid basket item was detected in a temp project.");
-            }
-
-            // Only items that carry a validated document id pass. Items that are invalid, only
-            // uploaded, or never uploaded all throw.
-            if (UploadedDocumentId == null && ValidDocumentId != null)
-            {
-                return new ValidBasketItem(new UploadedBasketItem(baseItem, ValidDocumentId.Value),
-                    ValidDocumentId.Value);
-            }
-
-            if (UploadedDocumentId != null)
-            {
-                var uploadedItem = new UploadedBasketItem(baseItem, UploadedDocumentId.Value);
-
-                if (ValidDocumentId != null)
-                {
-                    return new ValidBasketItem(uploadedItem, ValidDocumentId.Value);
-                }
-            }
-
-            throw new InvalidOperationException("An invalid basket item was detected in a temp project.");
+        }
+
+        private ValidBasketItem CreateValidItem(NonUploadedBasketItem baseItem)
+        {
+            // A validated item with no separate upload id reuses the validated document id as its
+            // upload id.
+            var uploadId = UploadedDocumentId ?? ValidDocumentId.Value;
+
+            return new ValidBasketItem(new UploadedBasketItem(baseItem, uploadId),
+                ValidDocumentId.Value);
+        }
+
+        private string DescribeState(StoredState state)
+        {
+            var item = $"Item '{ContentReference}' ({Language}, version {VersionId})";
+
+            switch (state)
+            {
+                case StoredState.Invalid:
+                    var code = (DocumentValidationErrorCode)ErrorCode;
+                    return string.IsNullOrEmpty(ErrorMessage)
+                        ? $"{item} failed document validation with {code}."
+                        : $"{item} failed document validation with {code}: {ErrorMessage}";
+                case StoredState.Uploaded:
+                    return $"{item} was uploaded as document {UploadedDocumentId.Value} but has not been validated.";
+                case StoredState.Valid:
+                    return $"{item} has been validated as document {ValidDocumentId.Value}.";
+                default:
+                    return $"{item} has never been uploaded.";
+            }
         }
 
     }
